GetRectangles, and GetSegments when page locations are requested, return rectangles that do not match what the range covers on the page. For fixed-layout tables, the extra per-cell rectangles are measured from their cell and also include cells on other pages. For a merged cell without a start run, the segment takes the adjusted height but keeps the unadjusted position. In either location mode, the per-cell rectangles can also run past the end of the range. Page-located results should be true page positions on the given page, and no per-cell rectangle should lie beyond the range's end. Cell-relative positions must otherwise stay as they are.

GetSegments takes a usePageLocation flag, and GetRectangles relies on it by always passing true and keeping only the cedg() rectangle of each segment. Once the segment is dropped, nothing is left to say which coordinate space a rectangle was measured in. Every rectangle in that list therefore has to be a page position, and two paths in this class break that rule.

The first path is the per-cell walk for fixed-layout tables. GetSegments hands usePageLocation to bmou, but it calls CollectCellSegments with only the cxnj() and cxnk() runs. The walk cannot know which space was requested, and it always calls DocumentNode2.dicm with uim.Cell. Suppose a container's first run sits at (5, 2) within its cell, and at (105, 302) on the page. Today the segment's location is (5, 2) even when page locations are wanted, which puts it near the page's top left corner. It should be (105, 302) in that mode and (5, 2) in the other.

Correcting the coordinates alone would expose a second fault in the same walk. It starts from the original start run, and it runs only when that run is off document.detp(), so its first containers normally belong to a different page. A page position taken from another page means nothing on this one. If container A is on the previous page and container B is on the requested page, today's result holds a segment for each. In page mode, only B's segment should survive, so I compare first.dicu() with document.detp(), the same test GetSegments uses to decide whether the start run is off the page.

I apply that page test only when usePageLocation is true. In the other mode each segment carries its first run together with a rectangle relative to the cell, so a consumer can still place it through the run. CommentRenderer asks for its highlights with usePageLocation set to false, and filtering there could remove highlights it draws today. Whether it really needs the off-page segments would have to be checked separately, and this fix does not depend on the answer.

The third fault is where the walk stops. The check that compares the container with end.aqhs() sits inside the block that skips containers whose last run has an fkvs of 21586 or 21595. If the range ends in one of those containers, the check is never reached, and the walk carries on until it meets a container that is not in a fixed-layout cell. Take containers A, B, C and D in consecutive fixed-layout cells, with the end run in B and B's last run having fkvs 21586. Today the walk yields segments for A, C and D, although C and D lie beyond the range. With the check moved after the block, it yields only A.

That last correction applies in both location modes, so a cell-relative caller also stops receiving segments from beyond the end. I think this is right, because those segments never belonged to the range in either space. B itself still yields no segment, since the rule about the two fkvs values is untouched. When the end container is an ordinary one, the walk adds its segment and then stops, exactly as it does now.

The merged-cell path is in GetCellBounds, which serves ranges without a start run. It picks point from location before AdjustForMergedCell runs, so the adjusted location reaches pageBounds only, while the adjusted height reaches both rectangles through the ref parameter. Suppose the page location is (200, 400) and the adjustment yields (200, 340) with a height of 80. In page mode, bounds currently starts at y 400 with height 80, while pageBounds starts at y 340 with the same height. Two rectangles that are both meant to be page positions of one cell disagree by 60.

The remedy is to choose point after the adjustment. In page mode bounds and pageBounds then come from the same location, width and height, so both start at (200, 340) in that example. In the relative mode point still comes from GetRelativeLocation and the height is still the adjusted one, so that rectangle keeps its values. I considered shifting the relative rectangle by the same offset, but that would move highlights already drawn from it, and nothing here shows that such a shift would be correct.

For the walk, I also considered converting the cell-relative rectangles to page positions afterwards in GetRectangles. That would need each cell's own position, and it would leave GetSegments returning mixed spaces to anyone who calls it directly with true. Passing document and usePageLocation into the walk fixes the problem where the location is computed. I move the rectangle construction into a small private helper, so the loop deals only with which containers count and when to stop. The width and height calculations move unchanged.

One thing remains to be checked. On the requested page, bmou probably covers some of the same cells as the walk, so page-located results can contain overlapping rectangles. The walk already adds its segments on top of those from bmou today, but the overlap was hidden by the wrong coordinates. I would not remove duplicates here, because the order and number of segments may matter to a consumer.

The signatures of GetSegments and GetRectangles stay as they are, and startBounds and endBounds keep their current sources: bmou when there is a start run, pageBounds otherwise. The comments on the merged-cell adjustment and on the end of the walk describe the old behaviour, so they have to change, and the class summary should mention the page restriction.

Tests should pin four cases. A fixed-layout range that starts on an earlier page should give only page-positioned per-cell rectangles from the requested page when usePageLocation is true. The same range with false should keep its cell-relative positions and its off-page segments. A range ending in a container whose last run has fkvs 21586 should give nothing from later containers in either mode. A merged cell without a start run should give a segment rectangle equal to startBounds in page mode.

@@ -3,7 +3,8 @@
  * covers on one page of a document. Render walks the table with a moa iterator. GetSegments takes
  * the start and end runs from the cell info and replaces any run lying off document.detp() with
  * the nearest run on that page. It then builds segments with bmou and, for fixed-layout tables,
- * adds one segment per cell.
+ * adds one segment per cell container up to the end run. When page locations are requested, those
+ * extra segments are limited to document.detp().
  */
 using System.Linq;
 using ZenbeMex;
@@ -96,8 +97,8 @@
 
     internal System.Collections.Generic.IList<System.Drawing.RectangleF> GetRectangles(Document5 document)
     {
-        // Uses page locations and keeps only each segment's cedg() rectangle, discarding the two
-        // bounds.
+        // Only each segment's cedg() rectangle is kept and the two bounds are discarded. The
+        // coordinate space is lost with the segment, so page locations are always requested.
         return Enumerable.ToList(Enumerable.Select(this.GetSegments(document, true, out _, out _), (jah segment) => segment.cedg()));
     }
 
@@ -131,10 +132,11 @@
         list = bmou(start, end, usePageLocation, out startBounds, out endBounds);
         // The non-short-circuit & always evaluates IsInFixedLayoutTable. The extra per-cell
         // segments are added only when the start was off the page, and they use the original
-        // cxnj() and cxnk() runs rather than the replaced ones.
+        // cxnj() and cxnk() runs rather than the replaced ones. They follow usePageLocation like
+        // the segments from bmou.
         if (IsInFixedLayoutTable((IRunCollection)info.cxnj()) & crossesPage)
         {
-            foreach (jah item in CollectCellSegments((IRunCollection)info.cxnj(), (IRunCollection)info.cxnk()))
+            foreach (jah item in CollectCellSegments(document, (IRunCollection)info.cxnj(), (IRunCollection)info.cxnk(), usePageLocation))
             {
                 list.Add(item);
             }
@@ -147,16 +149,17 @@
         Container container = info.didd();
         int height = container.bahz();
         System.Drawing.Point location = GetPageLocation((DocumentNode2)info);
-        // pageBounds always uses the page location. bounds uses it only when usePageLocation is
-        // true, and the container-relative location otherwise.
-        System.Drawing.Point point = usePageLocation ? location : GetRelativeLocation(container, (DocumentNode2)info);
         euh cell = container.dicv();
         if (info.cxnn() && cell != null)
         {
-            // The merged-cell adjustment moves only pageBounds, but the adjusted height applies to
-            // both rectangles.
+            // The merged-cell adjustment moves the page location, and the adjusted height applies
+            // to both rectangles.
             location = AdjustForMergedCell(location, container, cell, ref height);
         }
+        // pageBounds always uses the page location. bounds uses it only when usePageLocation is
+        // true, and the container-relative location otherwise. The choice is made after the
+        // adjustment so that both rectangles agree when both are page-located.
+        System.Drawing.Point point = usePageLocation ? location : GetRelativeLocation(container, (DocumentNode2)info);
         bounds = PointConverter.dorp(new System.Drawing.Rectangle(point.X, point.Y, info.aqhu(), height));
         pageBounds = PointConverter.dorp(new System.Drawing.Rectangle(location.X, location.Y, info.aqhu(), height));
     }
@@ -230,7 +233,7 @@
         return container;
     }
 
-    private static System.Collections.Generic.IList<jah> CollectCellSegments(IRunCollection start, IRunCollection end)
+    private static System.Collections.Generic.IList<jah> CollectCellSegments(Document5 document, IRunCollection start, IRunCollection end, bool usePageLocation)
     {
         System.Collections.Generic.IList<jah> list = new System.Collections.Generic.List<jah>();
         Container container = start.didd();
@@ -241,23 +244,35 @@
             {
                 IRunCollection first = ((container != start.aqhs()) ? container.bdbp() : start);
                 IRunCollection last = ((container != end.aqhs()) ? container.bdbs() : end);
-                int height = first.baia();
-                // Width spans from the first run's brpo() to the last run's didb(), so 100 to 350
-                // gives 250; height is the first run's baia().
-                int width = last.didb() - first.brpo();
-                System.Drawing.Point location = DocumentNode2.dicm((DocumentNode2)first, System.Drawing.Point.Empty, uim.Cell, true, false);
-                System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(location.X, location.Y, width, height);
-                list.Add(new jah(first, PointConverter.dorp(bounds)));
-                // The walk ends after the container holding end, or at the first container not in
-                // a fixed-layout cell.
-                if (container == end.aqhs())
+                // A page location means nothing on another page, so off-page containers are left
+                // out in that mode. Cell-relative segments are kept for every page.
+                if (!usePageLocation || first.dicu() == document.detp())
                 {
-                    break;
+                    list.Add(CreateCellSegment(first, last, usePageLocation));
                 }
             }
+            // The walk ends after the container holding end, even if that container yields no
+            // segment, or at the first container not in a fixed-layout cell.
+            if (container == end.aqhs())
+            {
+                break;
+            }
             container = container.bdbz();
         }
         return list;
+    }
+
+    private static jah CreateCellSegment(IRunCollection first, IRunCollection last, bool usePageLocation)
+    {
+        int height = first.baia();
+        // Width spans from the first run's brpo() to the last run's didb(), so 100 to 350
+        // gives 250; height is the first run's baia().
+        int width = last.didb() - first.brpo();
+        System.Drawing.Point location = usePageLocation
+            ? GetPageLocation((DocumentNode2)first)
+            : DocumentNode2.dicm((DocumentNode2)first, System.Drawing.Point.Empty, uim.Cell, true, false);
+        System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(location.X, location.Y, width, height);
+        return new jah(first, PointConverter.dorp(bounds));
     }
 
     private static bool IsInFixedLayoutTable(IRunCollection runs)
